If a second review is opened while the first is still loading, a slow first response can replace the review the user asked for last. The detail page should always end on the latest requested review, stay in its loading state until that one is ready, and ignore overtaken loads.

LoadDetailAsync sets IsLoading, awaits GetReviewDetailAsync, and then carries on with whatever came back, without asking whether another load has begun in the meantime. The failure path does the same: the catch block assigns reviewParam to Review and repopulates the collections. The finally block always clears IsLoading. The command generated by RelayCommand refuses to run twice at once by default, but the page calls LoadDetailAsync directly, once with review and once with _pendingReview, so that protection does not cover it and two loads can overlap.

Take review A requested first and review B second. If B's response arrives before A's, the present code shows B and then overwrites it with A, so the page settles on the wrong review. If A's call throws late, the result is the same through the catch block. In the other order, A's finally block sets IsLoading to false while B is still being fetched, so A appears briefly as finished content. With a number taken at the start of each load, A holds 1 and B holds 2. When A resumes, 1 no longer matches the current 2, so it returns without touching Review, the collections or IsLoading, and only B ends the loading state.

I prefer the number to returning early while IsLoading is true, because that would drop B, the very review the user wants. Cancelling the older fetch would be tidier on the network, but the service call here takes only the review, so it would probably mean changing the service as well. Comparing the review objects would fail when the same instance is requested twice. A plain int is enough as long as loads start on the UI thread, where the await also resumes; that is probably the case for a page view model.

The check has to stand in three spots: after the await, at the top of the catch, and in finally, since a return inside try still runs finally. A single load keeps its number current throughout and behaves as it does now. A caller awaiting an overtaken load still sees it complete normally, only without its review applied. Tests should use a fake service whose responses complete by hand, and pin down B before A, A before B with IsLoading still true in between, and A throwing after B has finished.

@@ -36,6 +36,12 @@
         /// </summary>
         private IPageNavigationService? _nav;
 
+        /// <summary>
+        /// Number of the most recently started load. A load that resumes with an older number has
+        /// been overtaken and must leave the review, collections and loading state alone.
+        /// </summary>
+        private int _latestLoad;
+
         [ObservableProperty]
         private bool isLoading;
 
@@ -105,6 +111,8 @@
         [RelayCommand]
         public async Task LoadDetailAsync(MerchantOrderReview reviewParam)
         {
+            var currentLoad = ++_latestLoad;
+
             // Set before the await so bindings show the loading state while the fetch runs.
             IsLoading = true;
             HasError = false;
@@ -113,6 +121,8 @@
             {
                 // Fetch fresh data to get all details
                 var fetchedReview = await _reviewService.GetReviewDetailAsync(reviewParam);
+                if (currentLoad != _latestLoad) return;
+
                 // A null result is handled like a failure: the caller's review is shown as given.
                 if (fetchedReview != null)
                 {
@@ -129,14 +139,20 @@
             }
             catch (Exception)
             {
+                if (currentLoad != _latestLoad) return;
+
                 Review = reviewParam;
                 PopulateCollections();
                 NotifyAllProperties();
             }
             finally
             {
-                IsLoading = false;
-                OnPropertyChanged(nameof(ShowContent));
+                // An overtaken load must not end the loading state of the newer one.
+                if (currentLoad == _latestLoad)
+                {
+                    IsLoading = false;
+                    OnPropertyChanged(nameof(ShowContent));
+                }
             }
         }
 
